The NFPA search panel always shows its fixed instruction sentence above the hazard-value placard. Hosts that already explain the NFPA search elsewhere, such as a compact layout or a screen with its own heading, cannot hide the sentence, and they cannot reword it either. They are left with a redundant line and a 24-pixel gap above the placard. The panel should let a host turn the instruction line off, so the placard moves up to the top, and should let it supply different wording. The current look must stay the default, with existing behaviour unchanged.

Today the control builds two children in InitializeComponent. One is `lblNfpa`, a Tahoma 10 label at (19, 0), 371 by 24, whose text is the literal "Enter hazard values for a full or partial NFPA 704 placard.". The other is `mNfpa` at (19, 24), which places it directly under the label. Neither is exposed. A host that embeds `NfpaControl` can only reach the label through the Controls collection by name, which is brittle. Even if it hid the label that way, the placard would stay at y = 24 and leave an empty strip. The sentence itself is hard-wired, so there is no supported way to reword it.

I want two designer-friendly properties on the control. `ShowInstructions` is a bool, true by default, that shows or hides the label and lays out the placard accordingly. `InstructionText` is a string that reads and writes the label's text. Both names are what a host or the form designer uses, so they are the public surface of this feature. Everything else stays private.

For the layout, I keep a private `mShowInstructions` field, initialised to true, and a small `LayoutInstructions` method. The method sets `lblNfpa.Visible` from that field and moves `mNfpa` to either `lblNfpa.Bottom` or `lblNfpa.Top`, keeping its current `Left`. I read the state from my own field rather than from `lblNfpa.Visible`. The Visible getter reports false whenever the control is not yet shown, so it would give the wrong answer for a host that sets the property before display. I derive the placard's top from the label's bounds instead of writing 0 and 24 again. That way the two positions cannot drift apart if the label's height is changed in the designer.

I considered removing the label from Controls or disposing it when hidden, and rejected it. Hiding is reversible and keeps `components` and the existing click wiring intact. A host toggling the option at runtime just gets the label back where it was. I also considered shrinking the user control's own height by the label height when hidden. I leave the outer Size alone: the parent's layout owns that, and changing it behind the host's back could fight docking or anchoring on the containing form.

For the text, I lift the literal into a private const, `DefaultInstructionText`. InitializeComponent assigns it, and the property's DefaultValue attribute names it. The designer then only serialises the text when a host really changes it, and the default sentence lives in one place. The setter maps null or empty to the default text. Hiding the line is the job of `ShowInstructions`, and an empty label would otherwise still reserve its 24 pixels while showing nothing, which is exactly the awkward result this feature is meant to avoid. The getter returns `lblNfpa.Text`, so a default control reports the same sentence as before.

Examples, with the label at y = 0 and height 24. Today, and with the new code at its defaults, the label is visible and `mNfpa` sits at (19, 24). After `ShowInstructions = false`, the label is hidden and `mNfpa` moves to (19, 0), because `lblNfpa.Top` is 0. Setting it back to true shows the label again and returns `mNfpa` to (19, 24), which is `lblNfpa.Bottom`. Setting `InstructionText = "Select NFPA values"` changes only the label text. Setting `InstructionText = null` restores the original sentence. The setter for `ShowInstructions` returns early when the value does not change, so a repeated assignment does no layout work.

Edge cases include a host setting these properties before the control is shown. That works because the constructor calls InitializeComponent, so both children are already built when any property setter can run. The children are anchored to Top. The label's `Top` therefore stays 0 across resizes, and the placard's computed position stays valid. `UpdateSearchControl` is untouched: a search reset still reloads the hazard values from `GetSelectedNfpaSearchValues()`, and other updates still leave them alone. The existing test simply constructs `new NfpaControl()`, which still compiles and yields the same layout, since the defaults reproduce the current positions.

I also extend the header comment so it mentions that the instruction line can be hidden or reworded, since it currently describes the label as always sitting above the control. The empty `lblNfpa_Click` handler stays as it is, wired from InitializeComponent.

A test should pin down the following. A fresh control has `ShowInstructions` true, `InstructionText` equal to the original sentence, and the child named "mNfpa" at y = 24. After hiding, the label is not shown and the child is at y = 0. Re-showing returns the child to y = 24. Assigning null or an empty string to `InstructionText` yields the default sentence again.

@@ -1,7 +1,8 @@
 /*
  * A search panel showing an instruction label above an NFPA hazard-value control, both laid out in
  * InitializeComponent. When the base class reports a search reset, the control is reloaded with
- * the current search's selected NFPA values; other updates change nothing here.
+ * the current search's selected NFPA values; other updates change nothing here. Hosts can hide the
+ * instruction line (the NFPA control then moves up into its place) or supply their own wording.
  */
 namespace LORVIRA.Wiser.GuiLayer.Controls.HelpIdentify
 {
@@ -17,10 +18,46 @@
         private System.ComponentModel.IContainer components;
         private Label lblNfpa;
 
+        private const string DefaultInstructionText = "Enter hazard values for a full or partial NFPA 704 placard.";
+
         private NFPAControl mNfpa;
+        private bool mShowInstructions = true;
+
         public NfpaControl()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Gets or sets whether the instruction label is shown above the NFPA control. When hidden,
+        /// the NFPA control moves up into the space the label used.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(true)]
+        [System.ComponentModel.Description("Whether the instruction text is shown above the NFPA placard.")]
+        public bool ShowInstructions
+        {
+            get { return mShowInstructions; }
+            set {
+                if (mShowInstructions == value) {
+                    return;
+                }
+                mShowInstructions = value;
+                LayoutInstructions();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the instruction text shown above the NFPA control. Null or empty restores the
+        /// default text; use ShowInstructions to hide the line instead.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(DefaultInstructionText)]
+        [System.ComponentModel.Description("The instruction text shown above the NFPA placard.")]
+        public string InstructionText
+        {
+            get { return lblNfpa.Text; }
+            set { lblNfpa.Text = string.IsNullOrEmpty(value) ? DefaultInstructionText : value; }
         }
 
         protected override void UpdateSearchControl(bool searchReset)
@@ -35,6 +72,14 @@
         private void lblNfpa_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void LayoutInstructions()
+        {
+            // Track the option in our own field: Label.Visible reads false until the form is shown.
+            lblNfpa.Visible = mShowInstructions;
+            int top = mShowInstructions ? lblNfpa.Bottom : lblNfpa.Top;
+            mNfpa.Location = new Point(mNfpa.Left, top);
         }
 
         protected override void Dispose(bool disposing)
@@ -59,7 +104,7 @@
             this.lblNfpa.Name = "lblNfpa";
             this.lblNfpa.Size = new System.Drawing.Size(371, 24);
             this.lblNfpa.TabIndex = 9;
-            this.lblNfpa.Text = "Enter hazard values for a full or partial NFPA 704 placard.";
+            this.lblNfpa.Text = DefaultInstructionText;
             this.lblNfpa.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             this.lblNfpa.Click += new System.EventHandler(this.lblNfpa_Click);
             //
